The rules for a safety line's margin are spelled out several times over. Both per-axis setters repeat the same null check, default fill-in and rebuild, the constructor applies per-axis values in its own way, and merging picks the default margin separately from normalization. Anyone adjusting one of these rules has to find every copy, and a missed one makes lines differ depending on how they were built. Please have each rule stated once and used everywhere. This is a cleanup only: every input must give the same margin as today, including null values and null margins.

A safety line gets its margin through several routes, and two small rules govern all of them. The first says that a missing Margin becomes the default of 10 on every side. The second says that a value for one axis replaces the margin on that axis and leaves the other axis alone. Neither rule is complicated, but each is written out more than once, and the copies do not look alike.

The two per-axis setters are the plainest case. Each returns early when the value is null, calls Normalize so that the sides can be read, unpacks the value into a local and builds a new Margin from that value and the two remaining sides. The only difference is which pair of sides takes the value. One of them even carries a comment pointing at the other to explain why the order of calls matters, which is a good sign that the logic wants to live in one place.

The constructor applies the same axis rule in a different form, by falling back to the common margin inside the two-argument Margin constructor. Merge, in turn, has its own fallback to _defaultMargin when the other line has no margin, although Normalize already exists to do precisely that. Nothing is wrong with today's results. The weakness is that a change to either rule has to be repeated in places that a reader would not easily connect.

I want one private method, OverrideMargin, that takes an optional left/right value and an optional top/bottom value. Each setter passes its own value for one axis and null for the other. I name the arguments at those two calls, because a bare null next to value would leave the reader guessing which axis is which. The constructor passes both of its optional parameters straight through.

Inside the method, the early return has to require that both values are missing. This preserves a detail of the setters: assigning null to either one leaves Margin exactly as it is, even if it is null, and does not fill in the default. If I called Normalize before that check, a null assignment would quietly turn a null Margin into 10 on every side. That is a different state from today's, so the order of the check and the Normalize call is part of the contract and not a matter of taste.

Take a line whose Margin is null and give it a left/right value of 5. Today the setter normalizes to 10 on all sides and then builds (5, 10, 5, 10). With the shared method, Normalize runs after the null check, the left and right sides take 5, and the top and bottom fall back to the current 10, so the result is again (5, 10, 5, 10). An asymmetric margin behaves the same way: (1, 2, 3, 4) with a top/bottom value of 7 gives (1, 7, 3, 7) before and after. That is why the method reads all four sides separately and does not assume that opposite sides match.

For the constructor I set the common margin on both axes first and then apply the overrides. I keep the two-argument Margin constructor for that first step, since it is the one in use there now, and I do not need to rely on the implicit float conversion for arbitrary values. The test states build a line with margin 0, left/right 5 and top/bottom 20. Today that passes 5 and 20 directly, giving (5, 20, 5, 20). Afterwards it starts from 0 everywhere and both axes are replaced, which gives the same four numbers. With no overrides, the method returns at once and the common margin stands. The price is a short-lived extra Margin object when an override is present, which I accept for such a small object.

In Merge I copy the other line's Margin as it is and then call Normalize on this line, only when mergeMargin is true. If the other line has a margin, Normalize leaves it alone and both lines go on sharing the same instance, as they do now. If it has none, this line gets the default and the other line's field stays null. Calling Normalize on the other line would look similar, but it would modify the argument, which Merge does not do today.

The sharing after Merge is worth keeping in mind for the axis method as well. It must assign a fresh Margin and never write into the sides of the existing one, or setting an axis on one line would also move the line it was merged from. The setters already build a new object, so I keep that and say why in a comment, because somebody simplifying the method later could easily miss the reason.

I considered leaving the setters alone and sharing only the default, but that keeps the larger of the two duplications. I also thought about putting the axis override on the Margin type itself. That would widen the change to a type with other users, probably, for a need that only this class shows. A private method here is enough, and the public members keep their names, types and signatures.

Some comments have to move along with the logic. The examples in the setters belong with the shared method, the constructor comment should describe the common margin followed by the overrides, and the remark on _defaultMargin should say that Normalize is what applies it. Merge's comment also needs to make clear that the other line is not altered when its margin is missing, and that the instance is shared only when it has one.

Tests should pin down the results and not the structure. Useful cases are each setter with null on a null margin, each setter with a value on a null margin and on an asymmetric one, and the constructor with no override, with one and with both. For Merge I would check the flag in both positions, a null margin on the other line that stays null there, and an axis value set after merging that leaves the other line's margin untouched.

@@ -14,8 +14,8 @@
     public class SafetyLine
     {
         /// <summary>
-        /// Fallback used whenever Margin is null; the implicit float conversion turns it into 10 on
-        /// every side.
+        /// Fallback that Normalize puts in place of a null Margin. Other members call Normalize and
+        /// do not read it themselves; the implicit float conversion turns it into 10 on every side.
         /// </summary>
         private const float _defaultMargin = 10;
 
@@ -43,15 +43,7 @@
             // through Margin.
             set
             {
-                // A null value leaves the current Margin as it is.
-                if (!value.HasValue)
-                    return;
-
-                // Normalize must run first so that Margin.Top and Margin.Bottom can be read when
-                // Margin is null. For example, a null Margin set to 5 becomes (5, 10, 5, 10).
-                Normalize();
-                var lrMargin = value.Value;
-                Margin = new Margin(lrMargin, Margin.Top, lrMargin, Margin.Bottom);
+                OverrideMargin(leftRight: value, topBottom: null);
             }
         }
 
@@ -65,14 +57,7 @@
         {
             set
             {
-                if (!value.HasValue)
-                    return;
-
-                // Same order as LeftRightMargin: a null Margin becomes (10, 5, 10, 5) for a value
-                // of 5.
-                Normalize();
-                var tbMargin = value.Value;
-                Margin = new Margin(Margin.Left, tbMargin, Margin.Right, tbMargin);
+                OverrideMargin(leftRight: null, topBottom: value);
             }
         }
 
@@ -132,10 +117,11 @@
         public SafetyLine([NotNull] string name, float margin, RgbColor color, RgbColor altColor, float stepPx, float widthPx, float? leftRightMargin = null, float? topBottomMargin = null, string borderRadius = null)
         {
             Name = name;
-            // An axis override replaces the common margin only on its own axis. For example,
-            // margin 3 with leftRightMargin 5 gives (5, 3, 5, 3). PdfBox is not set here and stays
-            // null.
-            Margin = new Margin(leftRightMargin ?? margin, topBottomMargin ?? margin);
+            // The common margin goes on every side first, then an axis override replaces it only on
+            // its own axis. For example, margin 3 with leftRightMargin 5 gives (5, 3, 5, 3). PdfBox
+            // is not set here and stays null.
+            Margin = new Margin(margin, margin);
+            OverrideMargin(leftRightMargin, topBottomMargin);
             Color = color;
             AltColor = altColor;
             StepPx = stepPx;
@@ -155,16 +141,44 @@
         }
 
         /// <summary>
+        /// Replaces the margin on each axis that has a value and keeps the other axis as it is.
+        /// </summary>
+        /// <param name="leftRight">The new left and right margin, or null to keep the current sides.</param>
+        /// <param name="topBottom">The new top and bottom margin, or null to keep the current sides.</param>
+        private void OverrideMargin(float? leftRight, float? topBottom)
+        {
+            // Without any value the current Margin stays as it is, even when it is null.
+            if (!leftRight.HasValue && !topBottom.HasValue)
+                return;
+
+            // Normalize must run first so that the sides can be read when Margin is null. For
+            // example, a null Margin becomes (5, 10, 5, 10) for a left/right value of 5 and
+            // (10, 5, 10, 5) for a top/bottom value of 5.
+            Normalize();
+
+            // Always assign a new instance: after Merge the current one can belong to another
+            // safety line too.
+            Margin = new Margin(
+                leftRight ?? Margin.Left,
+                topBottom ?? Margin.Top,
+                leftRight ?? Margin.Right,
+                topBottom ?? Margin.Bottom);
+        }
+
+        /// <summary>
         /// Merges two safety lines to one.
         /// </summary>
         /// <param name="other">The other safety line to merge with.</param>
         public void Merge([NotNull] SafetyLine other, bool mergeMargin = false)
         {
-            // Margin is copied only when asked, and a null one from the other line becomes the
-            // default instead of null. Both lines then hold the same Margin instance, so Inflate
-            // on one shows in the other. Name is never copied.
+            // Margin is copied only when asked. A null one becomes the default on this line, and
+            // the other line is not altered. A non-null one is shared: both lines then hold the
+            // same Margin instance, so Inflate on one shows in the other. Name is never copied.
             if (mergeMargin)
-                Margin = other.Margin ?? _defaultMargin;
+            {
+                Margin = other.Margin;
+                Normalize();
+            }
 
             Color = other.Color;
             AltColor = other.AltColor;
